Every read from this repository hands back entities that its context tracks. Many callers only read: they list or look up rows and never stage changes. For them, tracking is pure overhead, and on large result sets it costs memory and time. It also means that an object fetched for display gets saved if a later commit happens to run.

I want to be able to create a repository whose reads come back untracked. The parameterless construction must keep working exactly as today. Entities read without tracking must still be usable with Update and Delete.

The repository creates its own ApplicationDbContext in the constructor and runs every read straight against `_dbContext.Set<T>()`. AllAsync, FindAllAsync, FindAll, AsQueryable, FindAsync and Find all work this way. A plain DbSet query in EF Core tracks what it materialises, so every entity these methods return is added to the context's change tracker and snapshotted for change detection. Nothing in the class lets a caller opt out. The only way to get untracked entities today is to take AsQueryable and call AsNoTracking on it yourself, which defeats the point of the repository.

This matters because the class is a general-purpose repository. Since each instance owns a long-lived context until Dispose, tracked entities pile up across calls. A caller that calls AllAsync several times on the same instance keeps every returned row in the tracker. There is also a correctness side. If a caller mutates an entity it only meant to display, and some other code path later calls CommitChangesAsync on the same repository, that mutation is written.

I make tracking a per-repository choice, fixed at construction. A per-call flag would mean adding a parameter to six methods that belong to IRepository<T>, which lives elsewhere and which I don't want to reshape. A construction-time setting also matches how the class is built: one instance, one context, one purpose. The factory builds it with `new NorleLorRepository<T>()`, so the parameterless constructor has to stay and keep meaning "track as today". I keep it and chain it to a new `NorleLorRepository(bool trackQueries)` with `this(true)`.

I use a real overload rather than an optional parameter. That keeps a genuine parameterless constructor for anything that might create the type through reflection or a `new()`-style path.

To keep the read methods from each growing their own tracking branch, I add one private helper, `Query(ApplicationDbContext context)`. It returns the set as-is when `_trackQueries` is true, and `set.AsNoTracking()` otherwise. The helper takes the context as an argument rather than reading the field. The callers already null-check `_dbContext` in different styles, some with an if-block, some with `?.`, some with a ternary. Passing the checked context keeps those checks exactly where they are. The conditional inside the helper mixes a DbSet<T> and an IQueryable<T>. DbSet<T> converts to IQueryable<T>, so the expression types as IQueryable<T>, which is what every caller needs.

Each read method then swaps `_dbContext.Set<T>()` for `Query(_dbContext)`. FindAll currently uses `_dbContext?.Set< T >()...ToArray()`. A null-conditional can't call a helper with the context as argument, so I write it as `_dbContext == null ? null : Query(_dbContext).Where(predicate).ToArray()`. That still yields a null array when disposed, and the existing `data == null` fallback still returns an empty array. AsQueryable becomes `_dbContext == null ? null : Query(_dbContext)`. The `q == null` fallback to an empty in-memory list stays.

The query from AsQueryable is still an EF Core query in both modes, since AsNoTracking keeps the provider. So handing it to ExecuteQueryAsync still works, and the comment there about needing an async-capable source stays true.

I leave AnyAsync and CountAsync alone because they materialise no entities, so tracking has no effect on them. ExecuteQueryAsync takes a query the caller built. If the caller built it from AsQueryable, it already carries the repository's tracking choice. If the caller built it some other way, the repository shouldn't rewrite it. The write methods (Add, AddAll, Delete, DeleteRange, Update, UpdateRange) also stay untouched.

The write side is the edge case I have to think through. An entity read with no tracking is detached. Update on a detached entity attaches it and marks it Modified, and Remove on a detached entity attaches it and marks it Deleted. So the pattern "read untracked, then Update or Delete, then CommitChangesAsync" keeps working.

The real trap is identity. Without tracking, two reads of the same row give two different object instances. Passing both to Update on the same context would make EF Core refuse to track two instances with one key. The same happens if one instance was read with tracking and another without on the same context, though a single repository can't mix modes, since the flag is fixed. I state in the class summary that untracked entities can be passed to Update or Delete because those attach them. I also say the mode suits read-only use. I add a read-only `TracksQueries` property so code holding the concrete type can check which mode it got.

Concretely, take a table with three rows. Today, `AllAsync()` on a fresh repository returns three entities and the context's ChangeTracker holds three entries. If the caller changes a property on the first one and calls `CommitChangesAsync()`, it returns 1 and the row is updated. With `new NorleLorRepository<T>(false)`, `AllAsync()` returns the same three entities, but the tracker holds none of them. The same property change followed by `CommitChangesAsync()` returns 0, because nothing is staged. If the caller first calls `Update(entity)`, the commit returns 1 as before.

The defaults are unchanged. With `new NorleLorRepository<T>()`, `_trackQueries` is true, `Query` returns the DbSet itself, and every read runs the same query as now.

A test should pin down several things. First, the parameterless construction still tracks: after FindAsync, the tracker contains the returned entity. Second, a repository built with false returns the same rows from AllAsync, FindAllAsync, FindAll, FindAsync, Find and AsQueryable, and leaves the tracker empty after each. Third, an untracked entity passed to Update and committed is saved, and one passed to Delete and committed is removed. Fourth, after Dispose, both modes still return empty arrays, an empty queryable or null, exactly as before. I'd also assert that AsQueryable in untracked mode can still go through ExecuteQueryAsync without the async-source exception.

@@ -12,14 +12,38 @@
     /// Each instance creates and owns its own ApplicationDbContext and releases it in Dispose.
     /// After that the context is null, and the read methods return empty results instead of
     /// querying.
+    /// The read methods track the entities they return by default. A repository created with
+    /// trackQueries set to false reads without tracking instead, which suits read-only use;
+    /// entities read that way can still be passed to Update or Delete, which attach them.
     /// </summary>
     internal class NorleLorRepository<T> : IRepository<T> where T : class, new()
     {
         ApplicationDbContext? _dbContext;
+        readonly bool _trackQueries;
 
-        public NorleLorRepository()
+        public NorleLorRepository() : this(true)
+        {
+        }
+
+        public NorleLorRepository(bool trackQueries)
         {
             _dbContext = new ApplicationDbContext();
+            _trackQueries = trackQueries;
+        }
+
+        /// <summary>
+        /// True when the read methods track the entities they return.
+        /// </summary>
+        public bool TracksQueries => _trackQueries;
+
+        /// <summary>
+        /// The entity set as a query, with tracking switched off when this repository was
+        /// created with trackQueries set to false.
+        /// </summary>
+        IQueryable<T> Query(ApplicationDbContext context)
+        {
+            var set = context.Set<T>();
+            return _trackQueries ? set : set.AsNoTracking();
         }
 
         /// <summary>
@@ -50,7 +74,7 @@
         {
             if (_dbContext != null)
             {
-                return await _dbContext.Set< T >().ToArrayAsync();
+                return await Query(_dbContext).ToArrayAsync();
             }
             return new T[] { };
         }
@@ -59,7 +83,7 @@
         {
             if (_dbContext != null)
             {
-                return await _dbContext.Set<T>().Where(predicate).ToArrayAsync();
+                return await Query(_dbContext).Where(predicate).ToArrayAsync();
             }
 
             return new T[] { };
@@ -67,13 +91,13 @@
 
         public IEnumerable<T> FindAll(System.Linq.Expressions.Expression<Func<T, bool>> predicate)
         {
-            var data = _dbContext?.Set< T >().Where(predicate).ToArray();
+            var data = _dbContext == null ? null : Query(_dbContext).Where(predicate).ToArray();
             return data == null ? new T[] { } : data;
         }
 
         public IQueryable<T> AsQueryable()
         {
-            var q = _dbContext?.Set<T>().AsQueryable();
+            var q = _dbContext == null ? null : Query(_dbContext);
             return q == null ? new List<T>().AsQueryable() : q;
         }
 
@@ -94,7 +118,7 @@
             T obj = null;
             if (_dbContext != null)
             {
-                var entity = await _dbContext.Set<T>().FirstOrDefaultAsync(predicate);
+                var entity = await Query(_dbContext).FirstOrDefaultAsync(predicate);
                 if (entity != null)
                 {
                     return entity;
@@ -106,7 +130,7 @@
 
         public T? Find(System.Linq.Expressions.Expression<Func<T, bool>> predicate)
         {
-            return _dbContext == null ? default(T) : _dbContext.Set<T>().FirstOrDefault(predicate);
+            return _dbContext == null ? default(T) : Query(_dbContext).FirstOrDefault(predicate);
         }
 
         public void Update(T entity)
